In a research cell, every unit icon above the reached level gets the same grey, so the player cannot tell which one the next research will light up. Whether the held medals are enough can only be judged by checking up to three small counts for red. In an open, unfinished cell, the next level's icon should stand out from the other locked ones. It should also gently pulse while the held medals cover every requirement shown. Blocked or finished cells should not pulse, and medal counts, their colours and the click rules must stay as they are.

The icon loop in DataDaraw knows only two tints. A slot below data.level gets full white, and any other slot up to levelmax gets 0.5 grey. That answers "how far am I", but not the question a player has when scanning a grid, which is "what do I get next, and can I take it now". The first grey slot is in fact the answer to the first half, but nothing sets it apart from the grey slots after it.

The second half is already computed and then thrown away. The medal loop compares the held amount with a threshold for each requirement and uses the outcome only to pick red or white for that one count. No line combines the three outcomes. There is even a _standby field, whose comment says it is a ready-to-open flag, but it is an int set to 0 at its declaration, and Update next to it has an empty body. The cell looks prepared for this feature without having it.

So I want two signals on one icon. The first unreached slot of an open, unfinished cell gets a resting tint of its own, 0.75 grey, halfway between locked and reached. If no medal requirement is short, that icon also swings between the resting tint and full white. The tint alone says "next"; the movement says "next, and your medals suffice".

I considered colouring the block overlay instead, since completed cells already turn it blue. That does not work for open cells, because _block.enabled is set to !data.open, so the overlay is off exactly where the signal is needed. Using the icon also keeps the signal on the thing the player is about to gain, and it needs no new object in the prefab.

Finding the slot belongs inside the existing icon loop. The else branch already visits the unreached slots in order, so the first visit while _nextIcon is still -1 is the one to remember, provided data.open is true and data.IsComp is false. This also handles the limits without extra checks: the loop stops at five slots and only enters this branch for slots below levelmax, so the remembered index always points to an icon that is shown.

The medal check runs after the icons are drawn, so the loop cannot yet decide on the pulse. I move the requirement drawing into DrawMedals, which draws what the old loop drew and returns whether nothing was lacking. The mark is then tinted at the very end of DataDaraw. Keeping the comparison in a single place matters: a second copy for the ready state could drift away from the red colouring, and a cell could pulse beside a red count.

DrawMedals has to keep the drawing unchanged. A medalion of -1 still means a hidden slot and still does not call GetMedal, because the need is simply taken as 0. A need of 0 or less hides the slot, as today. The auto-buy rule also stays: the threshold becomes 0, so only a negative holding counts as short. It follows that with auto-buy on, a cell pulses even when the player holds fewer medals than shown, which matches the white count beside it.

Take an open, unfinished cell with levelmax 4, level 2, and one requirement of 3 medals while the player holds 2, auto-buy off. Today slots 0 and 1 are white, slots 2 and 3 are both 0.5 grey, slot 4 is hidden and the count is red. With the new lines slot 2 becomes a steady 0.75 grey, slot 3 remains at 0.5, and the count is still red. Since 2 is less than 3, _standby is false and nothing moves.

Now let the player hold 3 and redraw the cell. The present lines only turn the count white; the icons are identical to before. With the new lines 3 is not less than 3, so DrawMedals returns true, _nextIcon is 2, and _standby becomes true. The pulse takes 0.8 seconds each way, so a clock value of 0.4 gives a factor of 0.5 and a tint of 0.875, and a clock value of 0.8 gives full white.

For the clock I use Time.unscaledTime directly instead of accumulating time per cell. All ready cells then swing together, and a redraw in the middle of a swing continues where it was, because DataDaraw and Update go through the same DrawNextIcon. Unscaled time also keeps the signal alive if the game scales time down behind a menu. The cost is one colour change per frame for each ready cell, which probably dirties the canvas, so Update does nothing unless the cell is ready and its panel is active.

SetEnable needs care. Passing true puts the overlay up and disables the click expander, so inviting a click at that point would mislead. I tie the pulse to _coreButtonExpander.enabled rather than to the overlay, because a later DataDaraw rewrites _block.enabled from data.open but leaves the expander's enabled state alone. SetEnable also calls DrawNextIcon itself, so an icon caught mid-swing settles at the resting tint at once.

The two pieces of state must not outlive the data they came from. I clear _nextIcon and _standby before the null check, next to the overlay colour, so a redraw without data stops the pulse. Completed cells never set the slot, and the medal check runs only in the unfinished branch, so both remain at their cleared values there. Like the red counts, readiness is as fresh as the last redraw: if medals change elsewhere, the cell has to be drawn again, which is already true of the counts.

One limit is deliberate. The pulse speaks about medals only, not about the resource cost. The cell draws data.GetPay() without comparing it to anything, and I do not want to invent an affordability rule here. The comments say medals explicitly so nobody reads more into it. For callers nothing changes in signature: StrategyScenes iterates over the handlers and ResearchListHandler keeps an array of them, and the public methods they can reach accept what they accept today. Turning _standby into a bool is safe because it is private and not marked for serialization.

A test should pin down the choice of slot and the readiness. An open cell at level 2 of 4 marks slot 2, while a closed or completed one marks none. A cell without any requirement counts as ready, one short requirement among three is enough to hold the icon still, and a holding equal to the need is enough to start it. I would also check that SetEnable(true) leaves the icon at 0.75 across a following redraw, and that SetEnable(false) lets it move again.

@@ -4,7 +4,9 @@
  * requirements. A block overlay hides the inner panel until the cell is open. Set stores the data
  * and calls DataDaraw, which reads that data together with the shared user data. SetActive shows
  * or hides the panel and hands the click expander this cell's index, or -1 when hidden. SetEnable
- * swaps the block overlay against the click expander.
+ * swaps the block overlay against the click expander. In an open, unfinished cell the icon of the
+ * next level has a tint of its own. Update makes it pulse while the held medals cover every
+ * requirement, unless the panel is hidden or SetEnable has blocked the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +58,27 @@
 	// 情報ウインドウ用
 	public GameObject ShowInfo;
 	// 準備完了開放フラグ
-	private int _standby = 0;
+	// True while the cell is open, unfinished and no medal requirement is short. The resource cost
+	// is not part of it.
+	private bool _standby = false;
+	// Slot of the level the next research reaches, or -1 when no slot is to be marked.
+	private int _nextIcon = -1;
+
+	// Tints of the unit icons: reached, still locked, and next in line while at rest.
+	private static readonly Color ICON_REACHED = new Color (1f, 1f, 1f, 1f);
+	private static readonly Color ICON_LOCKED = new Color (0.5f, 0.5f, 0.5f, 1f);
+	private static readonly Color ICON_NEXT = new Color (0.75f, 0.75f, 0.75f, 1f);
+	// Seconds the pulse takes from the resting tint to full colour, and again for the way back.
+	private const float PULSE_TIME = 0.8f;
 
 	void Start () {
 	
 	}
 	
 	void Update () {
+		if (_standby && _panel.activeSelf) {
+			DrawNextIcon ();
+		}
 	
 	}
 
@@ -81,6 +97,10 @@
 		// The overlay colour is reset before the null check, so a redraw without data still
 		// returns it to half-transparent white; completed cells re-tint it blue further down.
 		_block.color = new Color (1.0F, 1F, 1f, 0.5F);
+
+		// The next-level mark is cleared here as well, so it never outlives the data it came from.
+		_nextIcon = -1;
+		_standby = false;
 
 		if (data == null) {
 			return;
@@ -100,11 +120,15 @@
 				}
 				_icon [ii].gameObject.SetActive (true);
 				// Example: with levelmax 4 and level 2, slots 0–1 are full colour, slots 2–3 are
-				// greyed and slot 4 is hidden.
+				// greyed and slot 4 is hidden. If the cell is open and unfinished, slot 2 is kept
+				// as the next one and gets its own tint at the end of this method.
 				if (ii < data.level) {
-					_icon [ii].color = new Color(1.0f, 1F, 1f, 1F);
+					_icon [ii].color = ICON_REACHED;
 				} else {
-					_icon [ii].color = new Color(0.5f, 0.5F, 0.5f, 1F);
+					_icon [ii].color = ICON_LOCKED;
+					if (_nextIcon == -1 && data.open && !data.IsComp) {
+						_nextIcon = ii;
+					}
 				}
 			} else {
 				_icon [ii].gameObject.SetActive (false);
@@ -124,24 +148,8 @@
 			_comment.text = data.comment;
 			_cost.value1 = data.GetPay();
 			_cost.SetImage(ExValue.resourceImage [data.pay]);
-			for (int i = 0; i < 3; i++) {
-				// A medalion of -1 marks an unused requirement slot, which stays hidden.
-				if (data.medalions [i] != -1) {
-					int iii = data.GetMedal (i);
-					if (iii > 0) {
-						_status [i].value1 = iii;
-						_costtext [i].text = _userData.medalData [data.medalions [i]].symbol;
-						// With auto-buy on, the threshold drops to 0 and the count turns red only
-						// when the held amount is negative. Otherwise it turns red when holdings
-						// fall short, e.g. holding 2 against a requirement of 3.
-						int medalImageTargetColor = _userData.defaultScreenSet.toAutoMedalBuy ? 0 : iii;
-						_status [i].targetImage.color = _userData.forceData.medals [data.medalions[i]] < medalImageTargetColor ? Color.red : Color.white;
-					}
-					_status [i].gameObject.SetActive (iii > 0);
-				} else {
-					_status [i].gameObject.SetActive (false);
-				}
-			}
+			// DrawMedals comes first, so the requirements are drawn even without a slot to mark.
+			_standby = DrawMedals () && _nextIcon != -1;
 		}
 		
 		// A closed cell keeps the overlay on, hides its contents and cannot be clicked.
@@ -151,6 +159,9 @@
 			_block.color = new Color (0f, 0.5f, 1f, 0.5F);
 		}
 		_coreButtonExpander.enableClick = data.open;
+
+		// Comes last because the tint depends on the medal check above.
+		DrawNextIcon ();
 	}
 
 	public void SetActive (bool b, int n) {
@@ -163,6 +174,50 @@
 	}
 
 	/// <summary>
+	/// Draws the medal requirements of an unfinished cell. Returns true when none of them is short,
+	/// which includes a cell without any requirement.
+	/// </summary>
+	private bool DrawMedals () {
+		bool covered = true;
+		for (int i = 0; i < 3; i++) {
+			// A medalion of -1 marks an unused requirement slot, which stays hidden.
+			int need = data.medalions [i] != -1 ? data.GetMedal (i) : 0;
+			if (need > 0) {
+				_status [i].value1 = need;
+				_costtext [i].text = _userData.medalData [data.medalions [i]].symbol;
+				// With auto-buy on, the threshold drops to 0 and the count turns red only when the
+				// held amount is negative. Otherwise it turns red when holdings fall short, e.g.
+				// holding 2 against a requirement of 3.
+				int threshold = _userData.defaultScreenSet.toAutoMedalBuy ? 0 : need;
+				bool lacking = _userData.forceData.medals [data.medalions [i]] < threshold;
+				_status [i].targetImage.color = lacking ? Color.red : Color.white;
+				if (lacking) {
+					covered = false;
+				}
+			}
+			_status [i].gameObject.SetActive (need > 0);
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// Tints the icon of the next level. It swings between its resting tint and full colour while
+	/// the medals suffice and the click expander is enabled; otherwise it stays at rest.
+	/// </summary>
+	private void DrawNextIcon () {
+		if (_nextIcon == -1) {
+			return;
+		}
+
+		float t = 0f;
+		if (_standby && _coreButtonExpander.enabled) {
+			// The shared clock keeps all cells in step, and a redraw does not restart the pulse.
+			t = Mathf.PingPong (Time.unscaledTime / PULSE_TIME, 1f);
+		}
+		_icon [_nextIcon].color = Color.Lerp (ICON_NEXT, ICON_REACHED, t);
+	}
+
+	/// <summary>
 	/// Takes the same branch as GetImageFile, so the name cached in DataDaraw matches the sprite
 	/// actually loaded; slots with opendata of -1 use openimage[1].
 	/// </summary>
@@ -202,10 +257,11 @@
 
 	/// <summary>
 	/// Passing true shows the overlay and disables the click expander component; false does the
-	/// reverse.
+	/// reverse. The next-level icon is tinted again at once, so a blocked cell stops pulsing.
 	/// </summary>
 	public void SetEnable (bool b) {
 		_block.enabled = b;
 		_coreButtonExpander.enabled = !b;
+		DrawNextIcon ();
 	}
 }
